The tween and transition tests do not really check when a completion or cancel callback arrives, or how often. Each callback is looked at only once the animation should be over, and all that is learned is that it came at some point. A callback that fires as soon as the animation starts, or fires twice, passes today, although either would break game code that chains steps on it. The tests should fail when such a callback comes too early or more than once, while keeping every check they already make.

The three tests that pass callbacks to the tween library and to the transition all use the same pattern. A local bool starts false, the callback sets it to true, and one assertion reads it at a moment when the animation should already be over. That assertion answers only one question: whether the callback ran at least once before that line. It says nothing about when the callback ran or how many times, and those are the two things that code chained on a callback depends on.

The move tween shows the gap clearly. It lasts 0.6 s, and the test stops at 0.15 s to check that x is 0.5 and that the object is still being tweened. It does not look at completato there. The flag is read only after another 0.5 s, at a total of 0.65 s. Suppose the library called the completion callback when SetOnComplete is invoked: completato would be true from the start, the position checks would not notice, and the test would pass. With a counter read at 0.15 s, that same fault gives 1 where 0 is expected, and the test fails.

Repetition is the second half. If the tween called its callback on two consecutive steps before being dropped, setting a bool to true twice leaves it true, so Assert.True passes at 0.65 s. A counter holds 2 at that point and Assert.Equal(1, completati) fails. That is why I want integers here and not extra Assert.False calls on the existing flags: negative checks on a bool would catch the early callback but could never catch the second one.

One early look is still a coarse net, so I also want a look close to the end. For the move tween I split the remaining 0.5 s into 0.4 s and 0.1 s. At 0.55 s the tween is short of its 0.6 s, so the count must still be 0, and the total stays 0.65 s, so the existing assertions on the final position and on IsTweening are evaluated at the same moment as now. I leave 0.05 s of room on each side of the end, because the exact step on which completion lands depends on how the loop divides time, and a tighter window would test the loop and not the tween.

A callback could also come back after the tween has been retired, for instance if a finished entry stayed in some list. To cover that I let the loop run for a further 0.7 s, longer than the whole tween, and read the count and the position again. Both must be unchanged. Nothing else in that test moves the object, so the position check there is a fair one.

The scale test has the same weakness with cancellation, and a second one around the delay. Its cancellato flag is read at 0.2 s, after the second tween has been created, so a cancel callback raised the moment it is registered looks exactly like a genuine cancellation. Reading the count between the two Scala calls separates them: it must be 0 while the first tween is alone, and 1 once the second has taken its place. The existing comment says the cancellation happens at once, but I keep the positive check at 0.2 s, where it is today, since whether the callback itself is raised inside the call or on the next step still has to be checked in the library.

The delayed tween in that test has no completion callback at all, so nothing says whether a delay postpones the callback together with the motion. It waits 0.3 s and then runs for 0.2 s, so it should finish at 0.5 s. I give it a counter and read it at 0.2 s and again at 0.4 s, where it must be 0. A library that timed completion from creation and ignored the delay would report it around 0.2 s; today the test has no way to see that, and with the check at 0.4 s it fails. At 0.7 s the count must be 1. SetOnComplete already yields a Tween in the move test, so chaining SetDelay after it is probably fine here too.

There is one more moment worth visiting in that test. The cancelled tween had a duration of 1 s, and the present checks end at 0.7 s, before it would have finished on its own. Running on to 1.2 s passes that moment. If the old tween were still alive somewhere and came to life at its end, the scale would go to 3 or the cancel count would rise; with the extra run, the scale must still be 2 and both counters must still be 1.

The transition has two callbacks, for the entrance and for the exit, and both are read only after the 0.4 s animation is over. I check the entrance count after the single step and again 0.2 s later, roughly halfway, and the exit count at its own halfway point, where the test already measures y. At that halfway point I also assert that the panel is still active, because the test only checks that it ends up inactive. An exit that deactivated the panel at once while its motion carried on would currently pass, and a panel vanishing halfway is exactly the sort of early ending this is about.

After the exit, I run the loop for another 0.5 s and expect one call of each kind. Checking the entrance counter this late is deliberate: the two animations belong to one component, and a likely mistake is for the exit to replay a stored entrance callback. With a bool, apparso is already true by then and could not reveal it.

I considered a small helper that records the time of every call, so that a test could assert one moment directly. It would give a sharper message on failure, but it needs a time source from the loop, and none of the lines I am touching rely on one. Plain counters read between calls to Motore.Esegui fit the way these tests already work, and a failure shows the expected and the actual count. The local names become plural, since they now hold numbers, and the comment about a local flag has to change with them.

Nothing that is asserted today goes away: each Assert.True on a flag becomes an equality with 1, which is stricter, and the total time before each existing final check stays the same. What I cannot settle from these lines is whether the library already behaves this way everywhere. If one of the new checks fails, that is a real defect in the library to look into, and the check should not be relaxed to hide it. I also add a sentence to the opening comment saying why callbacks are counted, so that nobody later simplifies the counters back into flags.

@@ -4,7 +4,8 @@
  * squash-stretch, follow and look-at. Each test advances the engine loop by a known time and
  * checks transforms, flags or callbacks against values traced from the durations and speeds set up
  * front. Where an exact value depends on where the loop's steps fall, the assertions accept a
- * range.
+ * range. Callbacks are counted, not just flagged, so that one which comes too early, or comes
+ * twice, fails its test.
  */
 using UnityEngine;
 using Xunit;
@@ -21,43 +22,71 @@
         public void UnTweenDiMovimentoArrivaCompletaEViene_Ritirato()
         {
             GameObject oggetto = new GameObject("Oggetto");
-            bool completato = false;
-            // Moves to (2, 4, 0) over 0.6 s, and the completion callback sets a local flag.
-            Tween tween = LorrariaTween.Muovi(oggetto, new Vector3(2, 4, 0), 0.6f).SetOnComplete(() => completato = true);
+            int completati = 0;
+            // Moves to (2, 4, 0) over 0.6 s, and the completion callback counts its own calls, so
+            // that an early or a repeated one shows.
+            Tween tween = LorrariaTween.Muovi(oggetto, new Vector3(2, 4, 0), 0.6f).SetOnComplete(() => completati++);
 
             // With no curve the path is linear in time: a quarter of the time, a quarter of the way.
             Motore.Esegui(0.15f);
             // 0.15 / 0.6 = 0.25 of the time, and 0.25 × 2 = 0.5 on x, checked to two decimals.
             Assert.Equal(0.5f, oggetto.transform.position.x, 2);
             Assert.True(LorrariaTween.IsTweening(oggetto));
+            Assert.Equal(0, completati);
+
+            // At 0.55 s the tween is still short of its 0.6 s, so the callback has not come yet.
+            Motore.Esegui(0.4f);
+            Assert.Equal(0, completati);
 
             // The total of 0.65 s passes the 0.6 s duration, so the tween lands exactly on the
             // target, completes and is no longer tracked.
-            Motore.Esegui(0.5f);
+            Motore.Esegui(0.1f);
             Assert.Equal(new Vector3(2, 4, 0), oggetto.transform.position);
-            Assert.True(completato);
+            Assert.Equal(1, completati);
             Assert.False(LorrariaTween.IsTweening(tween));
+
+            // Running on for longer than the whole tween neither completes it a second time nor
+            // moves the object again.
+            Motore.Esegui(0.7f);
+            Assert.Equal(1, completati);
+            Assert.Equal(new Vector3(2, 4, 0), oggetto.transform.position);
         }
 
         [Fact]
         public void UnNuovoTweenDelloStessoTipoCancellaIlPrecedenteEIlDelayAspetta()
         {
             GameObject oggetto = new GameObject("Oggetto");
-            bool cancellato = false;
-            LorrariaTween.Scala(oggetto, 3f, 1f).SetOnCancel(() => cancellato = true);
+            int cancellati = 0, completati = 0;
+            LorrariaTween.Scala(oggetto, 3f, 1f).SetOnCancel(() => cancellati++);
+            // The first tween is still alone, so nothing has cancelled it.
+            Assert.Equal(0, cancellati);
+
             // The second scale tween on the same object cancels the first at once, even though the
             // second still has 0.3 s of delay to wait.
-            LorrariaTween.Scala(oggetto, 2f, 0.2f).SetDelay(0.3f);
-
-            Motore.Esegui(0.2f);
-            Assert.True(cancellato);
+            LorrariaTween.Scala(oggetto, 2f, 0.2f).SetOnComplete(() => completati++).SetDelay(0.3f);
+
+            Motore.Esegui(0.2f);
+            Assert.Equal(1, cancellati);
             // At 0.2 s the delay is still running and the cancelled tween no longer moves
             // anything, so the scale is exactly one.
             Assert.Equal(Vector3.one, oggetto.transform.localScale);
+            Assert.Equal(0, completati);
+
+            // At 0.4 s the delay is over but the tween is only halfway: the delay must postpone
+            // the completion callback too.
+            Motore.Esegui(0.2f);
+            Assert.Equal(0, completati);
 
             // By 0.7 s the delayed tween has run from 0.3 s to 0.5 s and finished at scale 2.
-            Motore.Esegui(0.5f);
+            Motore.Esegui(0.3f);
             Assert.Equal(Vector3.one * 2f, oggetto.transform.localScale);
+            Assert.Equal(1, completati);
+
+            // 1.2 s is past the moment the cancelled tween would have ended, and it stays silent.
+            Motore.Esegui(0.5f);
+            Assert.Equal(Vector3.one * 2f, oggetto.transform.localScale);
+            Assert.Equal(1, cancellati);
+            Assert.Equal(1, completati);
         }
 
         [Fact]
@@ -71,25 +100,38 @@
             transizione.animazioneEntrata = new Transizione.AnimazioneCompleta { SCALA = true, scala = new Transizione.AnimazioneScala { scala = Vector3.zero, parametri = new ParametriAnimazione { durata = 0.4f } } };
             transizione.animazioneUscita = new Transizione.AnimazioneCompleta { MOVIMENTO = true, movimento = new Transizione.AnimazioneMovimento { vettoreMovimento = new Vector3(0, -5, 0), parametri = new ParametriAnimazione { durata = 0.4f } } };
 
-            bool apparso = false, scomparso = false;
-            transizione.Appari(() => apparso = true);
+            int apparsi = 0, scomparsi = 0;
+            transizione.Appari(() => apparsi++);
             Motore.Passo();
             // A single step after Appari the scale is under half, which shows the entrance starts
             // from zero rather than from the current scale.
             Assert.True(pannello.transform.localScale.x < 0.5f);
-            Motore.Esegui(0.5f);
-            Assert.True(apparso);
+            Assert.Equal(0, apparsi);
+            // About halfway through the 0.4 s entrance the callback has still not come.
+            Motore.Esegui(0.2f);
+            Assert.Equal(0, apparsi);
+            Motore.Esegui(0.3f);
+            Assert.Equal(1, apparsi);
             Assert.Equal(Vector3.one, pannello.transform.localScale);
 
-            transizione.Scompari(() => scomparso = true);
+            transizione.Scompari(() => scomparsi++);
             Motore.Esegui(0.2f);
             // Halfway through the 0.4 s exit, y must lie between -4 and -1 (it is -2.5 on a linear
             // path).
             Assert.InRange(pannello.transform.position.y, -4f, -1f);
-            Motore.Esegui(0.3f);
-            Assert.True(scomparso);
+            // The panel stays active, and the callback waits, until the exit is over.
+            Assert.True(pannello.activeSelf);
+            Assert.Equal(0, scomparsi);
+            Motore.Esegui(0.3f);
+            Assert.Equal(1, scomparsi);
             // Finishing the exit deactivates the panel's GameObject.
             Assert.False(pannello.activeSelf);
+
+            // Neither callback comes again afterwards, and the exit has not replayed the
+            // entrance's one.
+            Motore.Esegui(0.5f);
+            Assert.Equal(1, apparsi);
+            Assert.Equal(1, scomparsi);
         }
 
         [Fact]
